On the rooms and resources page, switching the language puts the room type, resource type and condition pickers back to their first entry. The room picker for a resource also falls back to "no room" every time the page's data is bound again. An administrator halfway through an entry can then save a gym as a classroom, or a resource without its room, and not notice. The pickers should keep what the user chose across a language switch or reload, with translated labels. Where there is no earlier choice, or the chosen room no longer exists, today's default should still apply.

The pickers on this page are rebuilt more often than a user would expect. `ApplyLanguage` assigns a new array of `Option` records to `RoomTypeBox`, `ResourceTypeBox` and `ConditionBox`, and sets `SelectedIndex = 0` after each one. `BindData` does the same to `ResourceRoomBox`, with the no-room entry at index 0. The comment above the option lists even records the reset as a known effect. Rebuilding is necessary, because the labels inside the options are translated text, but nothing carries the user's choice across it.

This happens on a live page, not only when it opens: the school page calls `ApplyLanguage` on this page when it is the one in the module frame. The lines just after the option lists show that entered data is meant to survive, since the quantity default is applied only to an empty box so that typed text lasts through a language switch. The pickers break that expectation, and quietly, because the first entry is always a legitimate value and so nothing looks wrong.

For the three fixed lists I want one small helper that reads the code of the current selection, assigns the new options, and selects the entry with the same code. The order matters: once `ItemsSource` is replaced, the old selection can no longer be relied on, so the code has to be read first. The code is the right thing to match on because it is the same in every language, while the label changes. `Option` is a record, so comparing whole options would also compare labels, and would fail in exactly the case I care about.

Saving and restoring `SelectedIndex` would be shorter and would work for the fixed lists as they stand, since their order never changes. It would be wrong for the room picker, though, which is sorted by `Room_Code` and built from whatever the latest snapshot holds. There I match on the room's `ID`, the stable identity, instead of its position or its label, which is made of code and name. I keep that lookup inside `BindData`, because `RoomOption` is a different type with a different key and a generic helper serving one extra caller would cost more than it saves.

Two concrete cases. A user picks `gym`, index 4, and switches language: today the box ends at index 0, `classroom`; with the new code the lookup finds `gym` again at index 4 with its new label. For rooms, suppose the snapshot holds A1 and B2 and the user picks B2, at index 2. A reload brings in A2. Today the picker lands on index 0, no room. Restoring the index would choose A2, which is worse. Matching by `ID` gives index 3, still B2.

The defaults have to stay as they are. On the first call nothing is selected, the remembered code is null, no option matches, and `FindIndex` returns -1; `Math.Max(0, ...)` turns that into the first entry. A picked room missing from the new snapshot takes the same path to the no-room entry. If no room was picked, the remembered `ID` is null and the first match is the no-room entry, again index 0. If a room is renamed or its code changes, it stays selected and simply shows its new label.

One consequence deserves to be stated: because every rebind goes through `BindData`, the room also stays selected after a successful save, if, as is probably the case, saving rebinds the page from a fresh snapshot. I think that is the better behaviour, since someone entering several resources for one room no longer has to pick it each time, but a user will notice it. The two comments that describe the pickers need to say what now happens.

A test should pin down that a non-first choice in each of the three fixed pickers survives `ApplyLanguage` with its code unchanged and its label translated, and that a first call still selects the first entry. For the room picker it should rebind with a snapshot where the chosen room has moved, one where it has been renamed, and one where it is gone, expecting the same `ID` in the first two and the no-room entry in the last.

@@ -82,25 +82,22 @@
         ResourceNoteBox.Header = T("Забелешка");
         SaveResourceButton.Content = T("Зачувај ресурс");
         // Each option pairs a fixed code, which is what gets saved, with a translated label.
-        // Rebuilding these lists on every language change resets each selection to the first
-        // entry.
-        RoomTypeBox.ItemsSource = new[]
+        // These lists are rebuilt on every language change; `SetOptions` keeps the code the user
+        // had picked and only the labels change.
+        SetOptions(RoomTypeBox, new[]
         {
             new Option("classroom", T("Училница")), new Option("laboratory", T("Лабораторија")), new Option("cabinet", T("Кабинет")),
             new Option("library", T("Библиотека")), new Option("gym", T("Спортска сала")), new Option("other", T("Друго"))
-        };
-        RoomTypeBox.SelectedIndex = 0;
-        ResourceTypeBox.ItemsSource = new[]
+        });
+        SetOptions(ResourceTypeBox, new[]
         {
             new Option("technology", T("Технологија")), new Option("furniture", T("Мебел")), new Option("laboratory", T("Лабораториска опрема")),
             new Option("sports", T("Спортска опрема")), new Option("accessibility", T("Опрема за пристапност")), new Option("other", T("Друго"))
-        };
-        ResourceTypeBox.SelectedIndex = 0;
-        ConditionBox.ItemsSource = new[]
+        });
+        SetOptions(ConditionBox, new[]
         {
             new Option("available", T("Достапно")), new Option("in_use", T("Во употреба")), new Option("maintenance", T("Одржување")), new Option("retired", T("Повлечено"))
-        };
-        ConditionBox.SelectedIndex = 0;
+        });
         // Defaults quantity to 1 only when the box is empty, so a value the user typed survives a
         // language switch.
         if (string.IsNullOrWhiteSpace(QuantityBox.Text))
@@ -115,6 +112,19 @@
     /// Translates through the service using whatever language was last applied.
     /// </summary>
     string T(string text) => KindergartenService.Translate(text, _language);
+    /// <summary>
+    /// Replaces the choices of a picker and selects the entry with the same code as before. With
+    /// no earlier selection, or when its code is not among the new choices, the first entry is
+    /// selected.
+    /// </summary>
+    static void SetOptions(ComboBox box, Option[] options)
+    {
+        // Must be read before `ItemsSource` is replaced, which drops the old selection.
+        var pickedCode = (box.SelectedItem as Option)?.Code;
+        box.ItemsSource = options;
+        // `FindIndex` gives -1 when nothing matches.
+        box.SelectedIndex = Math.Max(0, Array.FindIndex(options, option => option.Code == pickedCode));
+    }
     async void Refresh_Click(object sender, RoutedEventArgs e) => await this.LoadAsync();
     async Task LoadAsync()
     {
@@ -157,12 +167,16 @@
             .OrderBy(item => item.Resource_Code)
             .Select(item => new TableRow([item.Resource_Code ?? "", item.Name ?? "", $"{item.Quantity}", item.Room_Name ?? ""]))
             .ToList();
+        // The picked room is looked up again by ID, since its position and label can differ in the
+        // new snapshot. It must be read before `ItemsSource` is replaced.
+        var pickedRoomId = (ResourceRoomBox.SelectedItem as RoomOption)?.Room?.ID;
         // Index 0 is a no-room entry with a null room, so saving with it selected sends a null
-        // `Room_ID`.
-        ResourceRoomBox.ItemsSource = new[] { new RoomOption(null, T("Без просторија")) }
+        // `Room_ID`. It is also the fallback when the picked room no longer exists.
+        var roomOptions = new[] { new RoomOption(null, T("Без просторија")) }
             .Concat(_data.Rooms.OrderBy(item => item.Room_Code).Select(item => new RoomOption(item, $"{item.Room_Code} · {item.Name}")))
             .ToList();
-        ResourceRoomBox.SelectedIndex = 0;
+        ResourceRoomBox.ItemsSource = roomOptions;
+        ResourceRoomBox.SelectedIndex = Math.Max(0, roomOptions.FindIndex(option => option.Room?.ID == pickedRoomId));
     }
     async void SaveRoom_Click(object sender, RoutedEventArgs e)
     {
